The code that builds and stacks the daily cells in the corps history dialog is harder to read than its job warrants. One event handler discards the old cells, clones and prepares the new ones inside a nested success check, and fills them, all inline. The layout then walks the list by index with a counter that runs negative, and the template object is reached through a redundant hop. Please make cell clearing, cell creation and stacking each read plainly. Cell contents, order, positions and the handling of a template without its cell component must stay exactly as they are.

The handler for the log answer, OnGetCorpLogsEvennt, does three separate jobs in one body. It fetches the sorted logs, destroys whatever cells an earlier answer left in logList, and then clones goHistoryCell once per entry. The clone line packs the cloning and the component lookup into one long expression, and everything useful after it sits one level deeper, inside a check that the component was found. None of this is wrong, but a reader has to take the whole body in to see that the flow is simply clear, create, fill, lay out.

The layout has a similar awkwardness. UpdateLogPosition indexes logList twice per pass although the index serves no other purpose, and it keeps an int named y that starts at zero and is decremented by each objHeight. That variable is really the total height of the cells already placed, with its sign flipped so it can be dropped into a Vector3. The reader has to work out that sign before being sure the stack grows downward.

I give clearing and creation a private method each. ClearLogCells destroys the tracked cells and empties the list. CreateLogCell clones the template, looks up the component, puts the clone at the template's position and activates it. The handler keeps the loop over the entries, the SetData call and the add to logList, and skips an entry with an early continue when no component comes back. I leave SetData in the loop on purpose: these lines do not name the type of item.Value, so a helper taking it as a parameter would force me to guess a type, while var already handles it.

I consider holding the template as a CorpHistoryDayDetail instead of a GameObject, since that is the component everything wants. It buys little here, because NGUITools.AddChild is called with a GameObject and its result still needs a GetComponent. It would also move the failure for a template lacking the component into OnDialogAwake, where switching it off would throw, whereas today such entries are just passed over. Calling Unity's instantiation directly would avoid the lookup, but I would then have to reproduce whatever parenting work AddChild does, which is a behaviour risk for no gain.

Order matters in a few spots, so I keep it. GetSortLogs is still called before any old cell is destroyed, so if it throws, the existing cells survive as they do now. Each clone is still positioned and activated before SetData runs, which may matter if SetData relies on the object being active. A cell still joins logList only after SetData returns. The check for an already destroyed cell stays in ClearLogCells, so a cell that has gone away by other means is still tolerated there.

When the component is missing, the present code leaves the clone under the scroll view and never records it in logList. The new code does the same: CreateLogCell returns null and the loop continues. Destroying that stray clone might be sensible, but it would be a different result, and it belongs in a separate decision. I state the null return in the method's comment so the check in the loop does not look arbitrary.

For the layout, take a template at local y 200 and three cells with heights 80, 60 and 50. Under the present lines y is 0, then -80, then -140, so the cells land at 200, 120 and 60. With stackedHeight the running values are 0, 80 and 140, each multiplied by Vector3.down, and the cells land at the same 200, 120 and 60. The x and z offsets are zero in both forms. I keep the running total as an int added to startPos once per cell, and avoid subtracting repeatedly from a float position, so a fractional start cannot gather a different rounding error. An empty list places nothing either way.

The remaining touch is in OnDialogAwake, where goHistoryCell, already declared as a GameObject by its field, is asked for its gameObject before being switched off. Calling SetActive on it directly does the same thing. The class name, the overrides and both event handlers keep their signatures. The dialog is registered with the UI manager under its class name, and that registration needs no change.

A test should pin the visible results rather than the helpers. Two answers in a row should leave only the second answer's cells in logList, in the order GetSortLogs yields them, with the earlier objects destroyed by the end of the frame. Heights of 80, 60 and 50 should give offsets of 0, -80 and -140 from the template. A template without CorpHistoryDayDetail should leave logList empty without an exception from the handler. Whether the project has a harness that can run these scene objects still has to be checked; otherwise opening the dialog and triggering the query twice covers the main path by hand.

@@ -21,7 +21,7 @@
         scrollView = m_goPanel.transform
             .FindChild("Scroll View").GetComponent<UIScrollView>();
         goHistoryCell = scrollView.transform.FindChild("HistoryCell").gameObject;
-        goHistoryCell.gameObject.SetActive(false);
+        goHistoryCell.SetActive(false);
 
         EventDispatcher.GameWorld.Regist("strCorpQueryLogs", OnGetCorpLogsEvennt);
         EventDispatcher.GameWorld.Regist("strCorpLogChangePos", OnChangeCorpLogsPosEvennt);
@@ -41,30 +41,50 @@
     private object OnGetCorpLogsEvennt(params object[] objs) {
         var sortLog = CData.corps.GetSortLogs();
 
-        // Cells made by an earlier answer are destroyed before the list is cleared.
+        ClearLogCells();
+
+        foreach (var item in sortLog) {
+            CorpHistoryDayDetail detailCell = CreateLogCell();
+            if (detailCell == null) {
+                continue;
+            }
+
+            detailCell.SetData(item.Value);
+            logList.Add(detailCell);
+        }
+
+        UpdateLogPosition();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys the cells made by an earlier answer and empties the list.
+    /// </summary>
+    private void ClearLogCells() {
         foreach (var oldCell in logList) {
             if (oldCell != null) {
                 GameObject.Destroy(oldCell.gameObject);
             }
         }
         logList.Clear();
+    }
 
-        foreach (var item in sortLog) {
-            CorpHistoryDayDetail detailCell = NGUITools.AddChild(scrollView.gameObject, goHistoryCell).GetComponent<CorpHistoryDayDetail>();
-            if (detailCell != null) {
-                // Each clone starts at the template position, and UpdateLogPosition moves it to
-                // its slot after the loop.
-                detailCell.transform.localPosition = goHistoryCell.transform.localPosition;
-                detailCell.gameObject.SetActive(true);
-                detailCell.SetData(item.Value);
-
-                logList.Add(detailCell);
-            }
+    /// <summary>
+    /// Clones the hidden template into the scroll view and shows the clone at the template
+    /// position; UpdateLogPosition moves it to its slot later. Returns null when the clone has
+    /// no CorpHistoryDayDetail.
+    /// </summary>
+    private CorpHistoryDayDetail CreateLogCell() {
+        GameObject goCell = NGUITools.AddChild(scrollView.gameObject, goHistoryCell);
+        CorpHistoryDayDetail detailCell = goCell.GetComponent<CorpHistoryDayDetail>();
+        if (detailCell == null) {
+            return null;
         }
 
-        UpdateLogPosition();
-
-        return null;
+        goCell.transform.localPosition = goHistoryCell.transform.localPosition;
+        goCell.SetActive(true);
+        return detailCell;
     }
 
     private object OnChangeCorpLogsPosEvennt(params object[] objs) {
@@ -79,11 +99,10 @@
     /// </summary>
     private void UpdateLogPosition() {
         Vector3 startPos = goHistoryCell.transform.localPosition;
-        int y = 0;
-        for (int i = 0; i < logList.Count; i++) {
-            logList[i].transform.localPosition = startPos + new Vector3(0, y, 0);
-
-            y -= logList[i].objHeight;
+        int stackedHeight = 0;
+        foreach (var cell in logList) {
+            cell.transform.localPosition = startPos + Vector3.down * stackedHeight;
+            stackedHeight += cell.objHeight;
         }
     }
 }
